The protocol grid in the selection control is laid out only once, when a list is loaded. If the control is later resized, for example when the dialog is maximised or a splitter moves, the buttons keep their old width and positions. The page up and page down buttons can also disagree with the panel's scrollbar. Loading an empty list leaves them as they were. After a resize they are never updated at all.

The grid should re-flow to the panel's current width while keeping the same cells, and each new list should start at the top. The page buttons should follow the scrollbar after every load and every resize.

Today `LoadProtocol` clears the panel and then, for either a `List<NameDescription>` or a `List<Views>`, builds one button per item. `CalculateLocation` sizes each button to a third of the panel width minus 48 (6 + 24 + 18) and places it by row and column. Once the loop ends, `SetPsScrollStatus` copies `VerticalScroll.Visible` into the enabled state of both page buttons. Nothing runs after that. The widths and positions are frozen at whatever `m_PnlSelectSet.Width` was when the list was loaded, and the page buttons are frozen too.

That falls short in two ways. The first is layout. With the panel 864 wide, every button is (864 − 48) / 3 = 272 wide, and index 4 sits at x = 6 + 278 = 284. If the user then widens the form so the panel becomes 1014, the buttons stay 272 wide with a dead strip on the right. With the new behaviour the same index gets width (1014 − 48) / 3 = 322 and x = 6 + 328 = 334. Narrowing the panel is worse: the third column runs under the scrollbar area or off the edge.

The second is the page buttons. Both branches of `LoadProtocol` `return` as soon as the list is empty, before `SetPsScrollStatus`. The existing comment admits the buttons then keep their earlier state. Suppose a long list was shown, so the page buttons were enabled, and then an empty list is loaded. The panel is now empty but both page buttons stay enabled. A height change of the panel can also add or remove the vertical scrollbar without the page buttons noticing.

I want one routine that places every existing button by its grid cell, and I want the panel's own `Resize` event to drive it. I will subscribe to `m_PnlSelectSet.Resize` in the constructor, right after `LoadResource`. The handler always calls `SetPsScrollStatus`, because any size change can toggle the scrollbar. It only re-lays the buttons when the width differs from the width of the last layout. Height alone does not change a button's size or cell, so there is no point moving anything then.

One detail needs care. A null result from `GenerateDefaultButton` is skipped but `i` still advances, so that grid cell stays empty. A relayout has to keep that gap. I cannot recover each button's cell from its order in `Controls`, and `Tag` already carries the protocol object that `OnSelectProtocol` hands to subscribers. So I keep a private dictionary from each created button to the index it was built for. `LoadProtocol` clears it together with the panel, and the relayout walks it and calls `CalculateLocation` with the stored index. The existing gap behaviour is preserved exactly.

While I am here, I will fold the two nearly identical loops into one helper that takes the text, the tag and the index. That helper creates the button, sets `Text` and `Tag`, places it, wires `BtnProtocol_Click`, adds it to the panel and records its cell. The two branches then differ only in where the text comes from: `strDescription` or `ViewDescription`. The empty-list early returns disappear, because a zero-length loop does nothing by itself. As a result `SetPsScrollStatus` now runs for an empty list, and for an object of any other type, just as it did before for that other-type case. After an empty load the panel has no children, so the scrollbar is hidden and both page buttons become disabled. That is the intended visible difference.

I considered anchoring or docking the buttons instead. Anchoring left and right in a three-column grid cannot split the extra width evenly between columns. A `TableLayoutPanel` would replace the panel the designer owns and the `Handle`-based scrolling in `BtnPageUp_Click` and `BtnPageDown_Click`. Both options rewrite far more than needed. Recomputing through the existing `CalculateLocation` keeps a single formula for width and position.

Scrolling is where relayout gets subtle. In a scrolled panel, child `Location` values are relative to the visible area, not to the content origin. `AutoScrollPosition` reports the current offset as a negative point. If the user has scrolled down and then resizes, placing row 0 at y = 6 would drag it to the visible top and break the grid. So `CalculateLocation` adds `m_PnlSelectSet.AutoScrollPosition` to both coordinates. This is probably the standard way child placement works in a scrollable Windows Forms panel. When the panel sits at the top, the offset is (0, 0) and the numbers are exactly what they are today.

For the same reason, `LoadProtocol` now resets `AutoScrollPosition` to the origin right after clearing the old buttons. A fresh list then always starts at the top, and its buttons are laid out with a zero offset. Before, it was not obvious where a new list would start if the previous one had been scrolled. I will state this in the task so it is not a surprise.

Both the load and the relayout wrap their work in `SuspendLayout` and `ResumeLayout(true)`. This avoids a layout pass per button. More importantly, the scrollbar reflects the final content before `SetPsScrollStatus` reads `VerticalScroll.Visible`, which keeps the existing comment about reading the scrollbar only after the buttons are placed true. I will extend that comment to mention resizes.

Edge cases come next. When a window is minimised, or the panel is squeezed, its width can fall to 48 or below. The existing formula would then give a zero or negative width. The resize handler skips relayout unless the width exceeds 6 + 24 + 18. It leaves the recorded layout width alone in that case, so restoring the window to a real width triggers a proper relayout. A resize before any list is loaded finds an empty dictionary and only records the width. It still refreshes the page buttons, which for an empty panel means disabled. That matches what the scrollbar shows. A width change that does not alter the button width, because of integer division, still re-places the buttons harmlessly.

Events stay the same. `OnSelectProtocol` still receives the button's `Tag`, which is the `NameDescription` or `Views` item. So `FrmAddProtocol` passing it to `_resultSet.LoadProtocol` and the `FrmChangeView` and `FrmEditView` subscriptions keep working. `SetRisCodeMappingStatus`, the mapping button and `RisCodeMappingCompleted` are not touched. The handler subscription lives on our own child panel, so it needs no unsubscription. The dictionary is emptied on every load, and the buttons it held are disposed by `Ex_ClearAndDispose`, as before.

The header comment at the top describes the load, layout and scroll-status flow. It needs updating to mention the reset to the top, the re-flow on width changes, and that page buttons follow the scrollbar on every load and resize. The comment inside `LoadProtocol` about skipping `SetPsScrollStatus` becomes false and goes. The remark about a null button leaving its cell empty moves into the helper, where that check now lives. The worked example in `CalculateLocation` gains "scrolled to the top", since the offset now enters the formula.

A test should pin down several things. Loading seven items into an 864-wide panel and then resizing to 1014 gives buttons 322 wide, with index 4 at x 334. A generator returning null for index 1 leaves a gap that survives a relayout. Loading an empty list after a scrolling one disables both page buttons. Resizing to a width of 40 moves nothing, and resizing back re-flows the grid. Loading a second list after scrolling the first shows row 0 at y 6.

@@ -1,8 +1,11 @@
 /*
  * Shows a scrollable grid of protocol buttons built from either a list of NameDescription or a
  * list of Views, and raises OnSelectProtocol with the clicked button's Tag. LoadProtocol clears
- * the panel and creates one button per item, CalculateLocation places them three per row, and
- * SetPsScrollStatus then enables the page buttons only while the panel shows a vertical scrollbar.
+ * the panel, scrolls it back to the top and creates one button per item, CalculateLocation places
+ * them three per row, and SetPsScrollStatus then enables the page buttons only while the panel
+ * shows a vertical scrollbar. Whenever the panel's width changes the buttons are resized and placed
+ * again in the same cells, and the page buttons follow the scrollbar after every resize and every
+ * load, an empty one included.
  * SetRisCodeMappingStatus decides whether the mapping button is visible and stores the work that
  * its click handler passes to the mapping dialog.
  */
@@ -29,6 +32,15 @@
         /// the earlier value stays.
         /// </summary>
         private BELROREL_WORK _work;
+        /// <summary>
+        /// Grid index each created button was placed at, so a relayout keeps the cells, including
+        /// the empty cell of a button that could not be created.
+        /// </summary>
+        private readonly Dictionary<MiniButton, int> _buttonCells = new Dictionary<MiniButton, int>();
+        /// <summary>
+        /// Panel width the buttons were last laid out for.
+        /// </summary>
+        private int _layoutWidth;
         #endregion
 
         #region Event
@@ -41,6 +53,7 @@
         {
             InitializeComponent();
             LoadResource();
+            m_PnlSelectSet.Resize += PnlSelectSet_Resize;
         }
 
         public void SetRisCodeMappingStatus(BELROREL_WORK work, bool visible)
@@ -80,51 +93,30 @@
         public void LoadProtocol<T>(T obj) where T : class
         {
             // The old buttons go first, so an empty list or an object of any other type leaves the
-            // panel empty.
+            // panel empty; the page buttons are refreshed in every case.
             m_PnlSelectSet.Controls.Ex_ClearAndDispose();
+            _buttonCells.Clear();
+            // Each new list starts at the top, so its buttons are placed without a scroll offset.
+            m_PnlSelectSet.AutoScrollPosition = new Point(0, 0);
+            _layoutWidth = m_PnlSelectSet.Width;
+            m_PnlSelectSet.SuspendLayout();
             if (obj is List<NameDescription>)
             {
                 List<NameDescription> protocols = obj as List<NameDescription>;
-                // Returning here skips SetPsScrollStatus, so the page buttons keep whatever
-                // enabled state they had before.
-                if (protocols.Count == 0)
-                {
-                    return;
-                }
                 for (int i = 0; i < protocols.Count; ++i)
                 {
-                    MiniButton btn = CommonMethods.Instance.GenerateDefaultButton();
-                    // A null button is skipped but i still advances, so its grid cell stays empty.
-                    if (btn != null)
-                    {
-                        btn.Text = protocols[i].strDescription;
-                        btn.Tag = protocols[i];
-                        CalculateLocation(btn, i);
-                        btn.Click += BtnProtocol_Click;
-                        m_PnlSelectSet.Controls.Add(btn);
-                    }
+                    AddProtocolButton(protocols[i].strDescription, protocols[i], i);
                 }
             }
             else if (obj is List<Views>)
             {
                 List<Views> protocols = obj as List<Views>;
-                if (protocols.Count == 0)
-                {
-                    return;
-                }
                 for (int i = 0; i < protocols.Count; ++i)
                 {
-                    MiniButton btn = CommonMethods.Instance.GenerateDefaultButton();
-                    if (btn != null)
-                    {
-                        btn.Text = protocols[i].ViewDescription;
-                        btn.Tag = protocols[i];
-                        CalculateLocation(btn, i);
-                        btn.Click += BtnProtocol_Click;
-                        m_PnlSelectSet.Controls.Add(btn);
-                    }
+                    AddProtocolButton(protocols[i].ViewDescription, protocols[i], i);
                 }
             }
+            m_PnlSelectSet.ResumeLayout(true);
             SetPsScrollStatus();
         }
 
@@ -133,12 +125,52 @@
         /// </summary>
         private void CalculateLocation(MiniButton btn, int nIndex)
         {
-            // Example with the panel 864 wide: width is (864 - 48) / 3 = 272, and index 4 gives
-            // row 1, column 1, so x = 6 + 278 = 284 and y = 6 + (height + 6).
+            // Example with the panel 864 wide and scrolled to the top: width is (864 - 48) / 3 = 272,
+            // and index 4 gives row 1, column 1, so x = 6 + 278 = 284 and y = 6 + (height + 6).
             int rowIndex = nIndex / 3;
             int colIndex = nIndex % 3;
+            // Child locations are relative to the visible area, so the (negative) scroll offset keeps
+            // the grid anchored to the content origin when the panel is scrolled.
+            Point origin = m_PnlSelectSet.AutoScrollPosition;
             btn.Size = new Size((m_PnlSelectSet.Width - 6 - 24 - 18) / 3, btn.Height);
-            btn.Location = new Point(6 + (btn.Width + 6) * colIndex, 6 + (btn.Height + 6) * rowIndex);
+            btn.Location = new Point(origin.X + 6 + (btn.Width + 6) * colIndex, origin.Y + 6 + (btn.Height + 6) * rowIndex);
+        }
+
+        /// <summary>
+        /// 创建协议按钮并记录其网格位置
+        /// </summary>
+        private void AddProtocolButton(string text, object tag, int nIndex)
+        {
+            MiniButton btn = CommonMethods.Instance.GenerateDefaultButton();
+            // A null button is skipped but its index is not reused, so its grid cell stays empty.
+            if (btn == null)
+            {
+                return;
+            }
+            btn.Text = text;
+            btn.Tag = tag;
+            CalculateLocation(btn, nIndex);
+            btn.Click += BtnProtocol_Click;
+            m_PnlSelectSet.Controls.Add(btn);
+            _buttonCells[btn] = nIndex;
+        }
+
+        /// <summary>
+        /// 按当前宽度重新排列协议按钮
+        /// </summary>
+        private void RelayoutProtocolButtons()
+        {
+            _layoutWidth = m_PnlSelectSet.Width;
+            if (_buttonCells.Count == 0)
+            {
+                return;
+            }
+            m_PnlSelectSet.SuspendLayout();
+            foreach (KeyValuePair<MiniButton, int> cell in _buttonCells)
+            {
+                CalculateLocation(cell.Key, cell.Value);
+            }
+            m_PnlSelectSet.ResumeLayout(true);
         }
 
         /// <summary>
@@ -146,13 +178,24 @@
         /// </summary>
         private void SetPsScrollStatus()
         {
-            // Read after the buttons are added, because only then does the scrollbar reflect the
-            // new content.
+            // Read after the buttons are added or placed again, and after every resize of the
+            // panel, because only then does the scrollbar reflect the current content.
             m_BtnPageUp.Enabled = m_BtnPageDown.Enabled = m_PnlSelectSet.VerticalScroll.Visible;
         }
         #endregion
 
         #region Event Control
+        private void PnlSelectSet_Resize(object sender, EventArgs e)
+        {
+            // A height change only affects the scrollbar; a width change also resizes the cells.
+            // Widths too small for three columns are left alone until the panel grows again.
+            if (m_PnlSelectSet.Width != _layoutWidth && m_PnlSelectSet.Width > 6 + 24 + 18)
+            {
+                RelayoutProtocolButtons();
+            }
+            SetPsScrollStatus();
+        }
+
         private void BtnPageUp_Click(object sender, EventArgs e)
         {
             CommonMethods.Instance.ScrollUp(m_PnlSelectSet.Handle);
